When the external unpacker gives up on an address book payload, the caller may never learn of it. Partial or empty output comes back as if it were complete, or a bare pipe error hides what the unpacker said. A failed unpack should always surface as an IOException carrying the exit code and the unpacker's last error line. Successful unpacks must behave as before.

The code copies the input to the child's stdin, closes it, waits for the two grabber tasks and leaves the using block. Nothing asks how the child ended. The waits only show that stdout and stderr reached their end, which happens just as well when the child quits halfway. Whatever reached msout by then is handed on as the unpacked data. OfflineAddressBookReader returns the result of Unpack directly, so a short stream probably surfaces later as a confusing parse error, far from its cause.

The second half of the problem is a child that quits while input is still being written. CopyStream or Flush then throws an IOException about the pipe, and it escapes before either Wait is reached. The process object is disposed under two tasks that still use it, and stderr lines explaining the failure may never be read. So I hold that exception, close stdin in every case, let both tasks finish, and only then decide. Close needs its own guard, because it can try to flush bytes the broken pipe already refused. After a successful Flush there is nothing left for it to lose, so ignoring an IOException there is safe.

For the decision I call WaitForExit and read ExitCode, since the end of the output streams does not guarantee that the process has exited. Treating empty output as failure would be simpler, but it misses the truncated case. Treating any stderr text as failure is too strict, because those lines go to debugMessage and may be mere progress. I throw IOException because a broken pipe already raises that type, so a handler for it keeps working, and the held exception becomes the inner one. The last non-blank stderr line goes into the message, because with a null debugMessage it is otherwise dropped. The variable is set on the grabber task and read only after errorGrabber.Wait, so there is no race.

Suppose the child emits 100 bytes, prints "bad block" and exits with code 1 after reading all its input. Today the caller gets a 100-byte stream and no error. With the change it gets an IOException reading "oabgendec.exe did not unpack the data (exit code 1): bad block". If the child exits with code 1 during the write and prints nothing, today's bare pipe error becomes the same message ending in "no error output", with the pipe error inside it. A run with code 0 and a complete write still returns its stream.

This rests on oabgendec.exe returning zero for success, which is conventional but still has to be checked against a good payload. An IOException from reading the input itself takes the same route and stays reachable as the inner exception. Other exception types still propagate at once, though stdin is now closed first. Tests should pin down a nonzero exit after partial output, an exit before the input is consumed, and a normal unpack whose bytes and debug lines are unchanged.

@@ -76,11 +76,16 @@
                 // Stdout and stderr are drained on their own tasks while this thread writes stdin.
                 // Reading them only after writing could stall if the child filled a pipe buffer
                 // and blocked.
+                // The last non-blank stderr line, kept to explain a failure. Read it only after
+                // errorGrabber has finished.
+                string lastError = null;
                 Task errorGrabber = Task.Factory.StartNew(() =>
                 {
                     string line;
                     while ((line = proc.StandardError.ReadLine()) != null)
                     {
+                        if (!string.IsNullOrWhiteSpace(line))
+                            lastError = line;
                         if (debugMessage != null)
                             debugMessage("LzxUnpackHelperUnpack", line);
                     }
@@ -88,14 +93,42 @@
 
                 Task outputGrabber = Task.Factory.StartNew(() => OfflineAddressBookReader.CopyStream(proc.StandardOutput.BaseStream, msout));
 
-                OfflineAddressBookReader.CopyStream(input, proc.StandardInput.BaseStream);
-                proc.StandardInput.BaseStream.Flush();
-                // Closing stdin gives the child an end of input. The waits below finish once the
-                // child closes its output and error streams.
-                proc.StandardInput.Close();
+                // A child that gives up early breaks the pipe. The exception is held back until
+                // the child's own error output and exit code are known.
+                IOException copyError = null;
+                try
+                {
+                    OfflineAddressBookReader.CopyStream(input, proc.StandardInput.BaseStream);
+                    proc.StandardInput.BaseStream.Flush();
+                }
+                catch (IOException ex)
+                {
+                    copyError = ex;
+                }
+                finally
+                {
+                    // Closing stdin gives the child an end of input. The waits below finish once
+                    // the child closes its output and error streams.
+                    try
+                    {
+                        proc.StandardInput.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // Only bytes that a broken pipe already refused can fail here.
+                    }
+                }
 
                 outputGrabber.Wait();
                 errorGrabber.Wait();
+                proc.WaitForExit();
+
+                // Output from a failed run may be cut short, so it is never returned.
+                if (copyError != null || proc.ExitCode != 0)
+                {
+                    throw new IOException(string.Format("oabgendec.exe did not unpack the data (exit code {0}): {1}",
+                        proc.ExitCode, lastError ?? "no error output"), copyError);
+                }
             }
 
             // Rewound so the caller, usually the parser, reads from the first byte. The caller
